The counter-unit panel paints one dashed line, below the pulse input mode selector, and then leaves its Off/On rows as one unbroken list. The earlier rows each stand for a single signal condition and the later ones for a pair of conditions, but nothing marks where one kind ends. Please draw a matching dashed line between the two groups, so the right row is easier to find.

OnPaint sets up a dashed black pen, applies the current display scale and makes one DrawLine call. That line sits DUSHLINE_DISTANCE under the mode selector and runs from x 10 to the right edge of the first box. Nothing is painted further down. In InitComponent, though, the rows change character part way: the label numbered 7 uses RiseFallHighLowSingle_Format with one condition, while the label numbered 8 uses RiseFallHighLowPair_Format with two. The painting code has no knowledge of that boundary, so the user has to read the labels to find it.

The boundary is decided where the labels are created, so I want to record it there. At the first pair label, pos holds the row about to be written, and I store it in a private field, mPairRowStart. A constant of 8 beside the painting code would also work, but it would be a second copy of a fact the label sequence already holds, and it could drift if a single-condition row were ever added. I assume pos equals the number passed to each label, which the visible pattern of one increment per label supports, and that the boxes are indexed by the same row number.

For the height I take the midpoint between the bottom of the last single-condition box and the top of the first pair box, using the same InitLocation and InitSize members as the existing line. Reusing DUSHLINE_DISTANCE below box 7 would put the line nearer to one row than the other unless the gap happened to be twice that distance. Both lines share the same right edge, so I compute it once. I hold the coordinates as float, because the midpoint can fall on a half pixel and the scale transform applies afterwards anyway.

Take a mode selector at Y 40 with height 18: the first line is at 40 + 18 + 12 = 70 now and stays at 70. Take box 7 at Y 331 with height 18 and box 8 at Y 366. Today nothing is painted between them. With the new code the line goes at (331 + 18 + 366) / 2 = 357.5, which leaves 8.5 on each side. At a display scale of 2 the transform places it at 715, still midway between the scaled boxes.

No row or selector moves, and the callers that reach the boxes through ComboBox, PulseInputModeComboBox or SetComboBoxSelectedIndex keep working as before, since this only adds painting. The pen must still be disposed and the transform reset after both lines. A test could render the panel to a bitmap and look for dark pixels midway between boxes 7 and 8, with none midway between boxes 6 and 7, and check that the line under the mode selector keeps its place. It is worth repeating at a second display scale, where a line drawn outside the transform would show up at once.

@@ -285,6 +285,11 @@
         /// changes the selector directly.
         /// </summary>
         private int mPulseInputModeSelectedIndex;
+        /// <summary>
+        /// Index of the first row whose label names a pair of conditions, recorded by InitComponent
+        /// so that OnPaint can draw a line between the single and the pair rows.
+        /// </summary>
+        private int mPairRowStart;
 
         /// <summary>
         /// Checkbox のコンストラクタ
@@ -527,14 +532,23 @@
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             p.DashPattern = new float[] { 5.0F, 2.0F };
 
-            // Scales drawing by the current display scale, so the line below is given in unscaled
+            // Scales drawing by the current display scale, so the lines below are given in unscaled
             // coordinates taken from InitLocation and InitSize.
             e.Graphics.ScaleTransform(DataManage.GetInstance().NowDispScaleInfo(this).nowScale, DataManage.GetInstance().NowDispScaleInfo(this).nowScale);
 
-            // Horizontal line from x 10 to the right edge of the first box, drawn
-            // DUSHLINE_DISTANCE (12) below the bottom of the mode selector to separate it from the
-            // sixteen boxes.
-            e.Graphics.DrawLine(p, 10, this.mPulseInputModeComboBox.InitLocation.Y + this.mPulseInputModeComboBox.InitSize.Height + Checkbox.DUSHLINE_DISTANCE, this.mComboBox[0].InitLocation.X + this.mComboBox[0].InitSize.Width, this.mPulseInputModeComboBox.InitLocation.Y + this.mPulseInputModeComboBox.InitSize.Height + Checkbox.DUSHLINE_DISTANCE);
+            // Both horizontal lines run from x 10 to the right edge of the first box.
+            float lineRight = this.mComboBox[0].InitLocation.X + this.mComboBox[0].InitSize.Width;
+
+            // The first line is drawn DUSHLINE_DISTANCE (12) below the bottom of the mode selector
+            // to separate it from the sixteen boxes.
+            float modeLineY = this.mPulseInputModeComboBox.InitLocation.Y + this.mPulseInputModeComboBox.InitSize.Height + Checkbox.DUSHLINE_DISTANCE;
+            e.Graphics.DrawLine(p, 10.0F, modeLineY, lineRight, modeLineY);
+
+            // The second line is drawn midway between the last single row and the first pair row.
+            CustumComboBox lastSingleBox = this.mComboBox[this.mPairRowStart - 1];
+            CustumComboBox firstPairBox = this.mComboBox[this.mPairRowStart];
+            float pairLineY = (lastSingleBox.InitLocation.Y + lastSingleBox.InitSize.Height + firstPairBox.InitLocation.Y) / 2.0F;
+            e.Graphics.DrawLine(p, 10.0F, pairLineY, lineRight, pairLineY);
             // Resets the transform so the scale does not carry over to later drawing on this
             // Graphics.
             e.Graphics.ResetTransform();
@@ -624,6 +638,8 @@
             pos++;
             this.CreateLabel(String.Format(Properties.Resources.RiseFallHighLowSingle_Format, 7, Properties.Resources.BHigh), POS_X, START_POS + (OFFSET_VAL * pos));
             pos++;
+            // The pair rows start here; OnPaint separates them from the single rows above.
+            this.mPairRowStart = pos;
             this.CreateLabel(String.Format(Properties.Resources.RiseFallHighLowPair_Format, 8, Properties.Resources.ARise, Properties.Resources.BLow), POS_X, START_POS + (OFFSET_VAL * pos));
             pos++;
             this.CreateLabel(String.Format(Properties.Resources.RiseFallHighLowPair_Format, 9, Properties.Resources.ARise, Properties.Resources.BHigh), POS_X, START_POS + (OFFSET_VAL * pos));
